Start-up hardcodes every launch choice. The default word pack client ID, the 60 fps target with vSync off, and the rule that only a never-completed tutorial is shown are all fixed in code. Changing any of them, or making QA replay the interactive tutorial on a device that has already finished it, means editing code or clearing saved data. These launch settings should be adjustable per scene in the inspector. Unchanged settings must behave exactly as today. An empty pack ID should simply grant nothing, and a forced tutorial must leave the saved completion flag alone.

Once the base bootstrap has run, Start does three fixed things inside the always-true inDebug block. It looks up the inventory item with the literal client ID "default_word_pack" and grants one unit through MutationHistoryManager when the player does not own it. It then reads the saved COMPLETED_FTUE flag, defaulting to false, and pushes START_SCREEN when the flag is set or INTERACTIVE_TUTORIAL_SCREEN otherwise. Finally it sets Application.targetFrameRate to 60 and QualitySettings.vSyncCount to 0.

All of these values are literals in the method body. The class already uses serialized fields for what it hands to its managers: the audio and words prefabs and the scriptable assets for settings, themes, products and words. Launch behaviour, though, can only change by editing code. That is the gap. Three separate needs run into it. A build with a different starter pack needs a different client ID. A device that should run at a different frame rate needs a different target. Anyone testing the tutorial must clear the COMPLETED_FTUE save to see it again.

I want these choices to be fields on the bootstrap, grouped under a "Launch" header with tooltips. I will add four of them: the default word pack client ID, a toggle that forces the interactive tutorial, the target frame rate, and the vSync count. Each initializer repeats today's literal: "default_word_pack", false, 60 and 0. Unity keeps a field's initializer value when the serialized data has no entry for it. The existing scene object was serialized before these fields existed, so it will probably pick up exactly today's behaviour without anyone touching it.

I considered putting these values into the GameSettingsScriptable that InitGameSettings hands to DrawItGameSettingsManager. That asset's type is defined elsewhere, and I would have to change its shape and every asset built from it. The values are also only read once, in this class's Start. Plain serialized fields match how this component already exposes its other configuration, and they keep the change inside one class.

For the word pack, I trim the configured ID and treat null or blank as "grant nothing". In that case no lookup happens at all, so no empty string is passed to GetInventoryItemWithClientID. When the ID is non-blank, the rest of the block is unchanged. A null item is still skipped, ownership is still checked, and the grant is still one unit. Repeated launches therefore still do not grant the pack twice. The comment above the lookup will mention that an empty ID turns the grant off.

For the tutorial, the new toggle only changes which screen is pushed. The condition becomes "completed and not forced" for START_SCREEN, and everything else goes to the tutorial. I deliberately do not write COMPLETED_FTUE, neither to reset it nor to set it. If forcing cleared the flag, switching the toggle back off would leave the device stuck in first-run mode until the tutorial was finished again. Leaving the save alone means turning the option off restores the normal flow at once. The existing comment about a missing flag counting as false is still true, and I will extend it to say the toggle leaves the save alone.

For frame rate and vSync, I will move the two assignments into a small private method called from the same spot in Start. Start then reads as a sequence, and the clamping has one home. A target of zero or less maps to -1. Unity reads -1 as "use the platform default", so a typo of 0 cannot do anything odd. The vSync count is clamped to 0 through 4, the range QualitySettings accepts, and the inspector field carries a matching Range attribute. The old comment said vSync "is turned off because Unity ignores targetFrameRate while vSync is on". Once vSync is configurable, that no longer describes the code. I will rewrite it on the new method to say the defaults give 60 fps with vSync off for that reason. The vSync tooltip will warn that any value above zero makes the target frame rate irrelevant.

The file's header comment currently says Start grants "the default word pack" and chooses the screen "based on a saved first-run flag", and it says nothing about frame rate. That stays roughly true but leaves out the new options. I will reword that part of the header so it mentions the inspector-set client ID, the forced tutorial and the frame-rate settings. The sentence about VipOppo stays the same apart from line wrapping.

Here is the default case. Suppose COMPLETED_FTUE is true and the player already owns the default pack. Today no grant happens, START_SCREEN is pushed, the target is 60 and vSync is 0. With the new fields at their defaults, the lookup uses "default_word_pack", ownership is confirmed so no transaction runs, START_SCREEN is pushed, and the method sets 60 and 0. The outcome is identical.

Now a QA configuration. Suppose the force toggle is on, the pack ID field is set to blank spaces, the target is 30, and COMPLETED_FTUE is true. Today's code would grant the default pack if it were missing and show START_SCREEN at 60 fps. The new code skips the lookup and grant entirely and pushes INTERACTIVE_TUTORIAL_SCREEN. It sets targetFrameRate to 30 with vSync 0. COMPLETED_FTUE still reads true afterwards. A target of 0 in the same setup would become -1.

A few edge cases remain. A client ID that names nothing in the inventory gives a null item, which the existing null check already handles by granting nothing. With vSync set to 2 and target 60, Unity paces by vSync and ignores the target. That is documented in the tooltip rather than corrected, because someone setting vSync has chosen that trade. The force toggle has no effect when the flag is false, since the tutorial is shown then anyway.

Nothing outside Start, the field list, the new frame-rate method and the header comment changes. AmmendInitList keeps its order, and InitWordsManager and the other init hooks are untouched. VipOppo, with its VipTime handling and product grant, stays exactly as it is. The economy tests drive DrawItBootStrap.VipOppo and check the banner-closed output, so they are unaffected. The example program that finds types through DrawItBootStrap's assembly and the scene that creates a "DrawItBootStrap" GameObject keep working, because no public name changes.

A test should pin down three things. With untouched fields and COMPLETED_FTUE true, START_SCREEN is pushed, the target frame rate is 60 and vSync is 0. With the force toggle on and the flag true, the tutorial screen is pushed and the flag is still true afterwards. With a blank client ID and an unowned pack, no inventory transaction occurs. A fourth check could cover a target of 0 resulting in -1.

The change stays small and on one theme: making Start's launch behaviour configurable without changing what happens when nobody touches the new fields.

@@ -2,9 +2,11 @@
  * Drives app start-up for the drawing game. The base Bootstrap invokes the overridden init hooks,
  * and each hook touches a singleton and hands it its scriptable asset. AmmendInitList appends
  * extra steps for the TensorFlow model, words, themes, audio and ads. Start grants the default
- * word pack when the player lacks it. It then pushes either the home screen or the interactive
- * tutorial, based on a saved first-run flag. VipOppo grants the unicorn product and shows a prize
- * popup once 24 hours have passed since the stored VIP time.
+ * word pack, whose client ID is set in the inspector, when the player lacks it. It then pushes
+ * either the home screen or the interactive tutorial, based on a saved first-run flag unless the
+ * inspector forces the tutorial, and applies the inspector's frame rate and vSync settings.
+ * VipOppo grants the unicorn product and shows a prize popup once 24 hours have passed since the
+ * stored VIP time.
  */
 using Assests.SDKManager.Scripts.Services.Ads;
 using Assests.SDKManager.Scripts.Services.Extentions;
@@ -40,6 +42,24 @@
     [SerializeField]
     WordsScriptable m_wordsScriptable;
 
+    [Header("Launch")]
+    [SerializeField]
+    [Tooltip("Client ID of the word pack granted on launch when the player does not own it. Leave empty to grant nothing.")]
+    string m_defaultWordPackClientID = "default_word_pack";
+
+    [SerializeField]
+    [Tooltip("Open the interactive tutorial on every launch, even after the player has completed it. The saved completion flag is left untouched.")]
+    bool m_forceInteractiveTutorial = false;
+
+    [SerializeField]
+    [Tooltip("Frame rate requested on launch. Zero or less leaves the platform default.")]
+    int m_targetFrameRate = 60;
+
+    [SerializeField]
+    [Range(0, 4)]
+    [Tooltip("vSync count applied on launch. Unity ignores the target frame rate while this is above zero.")]
+    int m_vSyncCount = 0;
+
     #endregion MEMBER VARIABLES
 
     #region METHODS
@@ -136,8 +156,14 @@
         if (inDebug)
         {
 
-            // give default words pack
-            KangaObjects.InventoryItem defaultWordAccess = InventoryItemManager.Instance.GetInventoryItemWithClientID("default_word_pack");
+            // give default words pack, unless the inspector leaves its client ID empty
+            string defaultWordPackClientID = m_defaultWordPackClientID == null ? string.Empty : m_defaultWordPackClientID.Trim();
+            KangaObjects.InventoryItem defaultWordAccess = null;
+            if (defaultWordPackClientID.Length > 0)
+            {
+                defaultWordAccess = InventoryItemManager.Instance.GetInventoryItemWithClientID(defaultWordPackClientID);
+            }
+
             if (defaultWordAccess != null)
             {
                 if (!InventoryItemManager.Instance.GetPlayerOwnsInventoryItem(defaultWordAccess))
@@ -149,10 +175,11 @@
             }
 
             // A missing flag counts as false, so a fresh install starts in the interactive
-            // tutorial.
+            // tutorial. The inspector can force the tutorial without touching the saved flag, so
+            // turning that option off again restores the normal flow.
             bool hasCompletedFTUE = SaveDataManager.GetBool("COMPLETED_FTUE", false);
 
-            if (hasCompletedFTUE)
+            if (hasCompletedFTUE && !m_forceInteractiveTutorial)
             {
                 DrawItScreenManager.PushScreen(DrawItScreenManager.Screen.START_SCREEN);
             }
@@ -162,10 +189,17 @@
             }
 
 
-            Application.targetFrameRate = 60;
-            // vSync is turned off because Unity ignores targetFrameRate while vSync is on.
-            QualitySettings.vSyncCount = 0;
+            ApplyFrameRateSettings();
         }
+    }
+
+    void ApplyFrameRateSettings()
+    {
+        // The defaults request 60 frames per second with vSync off, because Unity ignores
+        // targetFrameRate while vSync is on. A target of zero or less falls back to -1, the
+        // platform default.
+        Application.targetFrameRate = m_targetFrameRate > 0 ? m_targetFrameRate : -1;
+        QualitySettings.vSyncCount = Mathf.Clamp(m_vSyncCount, 0, 4);
     }
 
     public void VipOppo()
